Once a player presses the reset button in the inventory's stat panel, the action row waits for a second press but never shows how long that wait lasts, and offers no way out except letting it lapse. A wait also survives placing points, so the confirm face can come back already armed. Since confirming spends Zeni, the player should see the time left on the button, be able to cancel beside it without spending anything, and have the wait dropped as soon as points are pending. The hint may shorten, or give way entirely, to make room.

The reset button works in two presses. The first stamps `_reinitialiserDemandeA`, and the second, if it comes before `ReinitialiserConfirmationMs` has elapsed, performs the reset. Between the two, `demande` is true, and the button swaps its dark face for a gold one with a confirm label and a gold hint to its left. That is sound protection against a stray click, but everything about the wait itself is hidden from the player.

The first gap is time. `demande` is computed directly from the clock difference and used only as a yes or no, so the gold face looks the same right after the first press as it does just before the wait lapses. A player who reads the price, hesitates and then presses a moment late finds that the press has only started a new wait. Nothing on screen explains why the reset did not happen.

The second gap is the way out. In the gold state the only control in the row is the button that goes through with the reset. Backing out means doing nothing until the window closes, which is hard to guess when the window isn't shown. The same row already has a Cancel button for pending points, with a label and a look the player knows, so I want the same control here with a narrower effect: clear the stamp and do nothing else.

The third gap follows from the stamp outliving the display. When points are pending, `DessinerActions` goes past its early return and draws Validate and Cancel, and the reset button isn't drawn at all. Nothing on that path touches `_reinitialiserDemandeA`. If the player presses reset, places a point and then cancels it quickly enough, the reset button comes back already gold and a single press completes it. Starting to place points is a clear sign of having changed one's mind, so I clear the stamp at the top of the pending branch.

Clearing it there means a drawing method changes a field, which deserves a second look. The alternative is to clear it wherever a point gets placed, but that code isn't in these lines, and there may be more than one way to place a point. The pending branch is where the row learns that points are waiting, whichever way they arrived. Assigning zero on every frame is harmless, because zero already means that no press was stamped.

With concrete values: say the stamp is 10000, the player places a point, and the pending points are gone again while the clock is still inside the window. Under the present lines the stamp is still 10000, so `_reinitialiserDemandeA != 0` holds, the elapsed time is short enough, and `demande` is true for anyone who can afford the price. Under the new lines the pending branch has set the stamp to 0, the non-zero test fails, and the button shows its ordinary dark face and asks for two presses again.

For the time left I considered writing a number of seconds. That would need either a new localized text or a unit glued onto an existing one, and it would make the label change width as it counted down. A thin strip along the bottom of the gold face needs no words and leaves the button geometry alone. It drains toward the left edge, and its length is one minus the elapsed share of `ReinitialiserConfirmationMs`, so it runs out exactly when `demande` turns false.

The strip has to respect the slant of the gold face. `Biais` moves the left edge from `X + biais` on the top row to `X` on the bottom one, and the right edge from `Right` to `Right - biais`. A plain rectangle would stick out on one side, so `JaugeConfirmation` computes the same edges row by row and fills only the remaining share. For a button 150 wide with a slant of 8, the bottom row is 142 pixels across, and halfway through the wait the strip covers 71 of them. I clamp the share between 0 and 1, so a clock stepping backward cannot draw past the right edge.

The new Cancel sits 8 layout units to the left of the confirm button, which is the same gap the pending row leaves between its two buttons. I give it its own key, `reinitialiser:annuler`, instead of reusing `annuler`. The two never appear in the same frame, but their actions differ, and a hover state tied to one should not carry over to the other when the row changes. `IsHot` and `AddHit` both receive that key, as they must for the hover colours to work.

For the sound I avoid `retirer`. The row plays it when pending points are dropped, and the completed reset plays it too. Hearing it after backing out would suggest that the points had just been taken away, which is precisely what the player chose not to do. `point`, the sound of the first press, is more neutral and makes no such claim. Backing out sends nothing and takes no Zeni, since the handler only clears the stamp and plays that sound.

The dark button would now be drawn in three situations: the pending Cancel, the idle reset button and this new Cancel. The first two already spell out the same measurement, fill, outline and centred text separately. I don't want a third copy, so `CadreBoutonAction` handles the measurement from a right edge and `FaceBoutonAction` handles the painting. The one real difference is that an unaffordable reset keeps its text dim and ignores hover, so the face takes an `actif` flag. The pending Cancel passes true and gets the colours it has now; reset passes `assez`.

The cost is width. Take a row starting at 20 with its right edge at 400, a confirm button 150 wide and a scale where 8 units are 8 pixels. Today the returned limit is 250 and the hint has 250 - 8 - 20 = 222 pixels. With a Cancel 90 wide, the limit becomes 250 - 8 - 90 = 152 and the hint gets 124. It is still wrapped to one line, so a long sentence loses its end. I accept that because the confirm label itself receives the price through `ResetConfirm`. In a language with long labels the two buttons might fill the whole row, so when no width is left I skip the message instead of asking the wrapper to fit text into nothing.

The limit matters for the caller: `DessinerReinitialiser` has to return the left edge of its leftmost button, which is the confirm button no longer. While the wait runs I return the edge of Cancel; in the other states the reset button is alone and its own edge is still the right answer. There is also the double click to think about. The two labels differ in length, so after the first press the pointer may land on Cancel instead of confirm. That ends the wait and costs nothing, which is the safe way for such an accident to go.

Tests should pin down the state more than the pixels. Cancelling inside the window must bring the stamp back to 0 with no reset request sent, and the next press must only start a new wait. Drawing the row with at least one pending point must clear a stamp, and drawing it with none must leave a running wait alone. The strip should be full at the moment of the stamp, half-length midway and never longer than the face. Finally, an unaffordable reset should keep its dim text under the pointer, since its painting now goes through the shared helper.

@@ -6,7 +6,8 @@
  * string keys, and IsHot reads those same keys to choose hover colours, so keys such as
  * "plus:{index}", "valider" and "reinitialiser" must match between the two calls. Pending points
  * are read from _attente and gear contributions from _apports. Reset needs two presses, timed
- * through _reinitialiserDemandeA.
+ * through _reinitialiserDemandeA; between the two, the row shows the time left and offers a way
+ * out, and having pending points drops the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -464,12 +465,18 @@
             var couleur = TechniqueArt.Dim;
 
             // Reset only appears once some points have been placed. The prompt is then limited to
-            // the space left of the button minus 8, and a reset hint replaces it: gold while
+            // the space left of the reset buttons minus 8, and a reset hint replaces it: gold while
             // confirmation is awaited, soft otherwise.
             if (PointsPlaces(me) > 0)
             {
                 var (limite, maitriseRemise, seConfirme) = DessinerReinitialiser(renderer, me, hanches, milieu);
                 largeur = limite - _d.L(8f) - hanches.X;
+                // Long translated labels can fill the whole row; the message then gives way.
+                if (largeur <= 0)
+                {
+                    return;
+                }
+
                 if (maitriseRemise is not null)
                 {
                     message = maitriseRemise;
@@ -482,6 +489,10 @@
             TechniqueArt.TextMiddle(renderer, TechniqueArt.Body, Pt(12f), libelle, hanches.X, milieu, A(couleur));
             return;
         }
+
+        // Pending points give up a reset still awaiting its second press, so the confirm face
+        // cannot come back already armed once they are validated or cancelled.
+        _reinitialiserDemandeA = 0;
 
         // With pending points, the row is laid out from the right: Validate against the right
         // edge, Cancel 8 units to its left, and the reminder filling what remains.
@@ -506,23 +517,8 @@
         AddHit(boutonValider, "valider", () => Valider(me), string.Empty);
 
         var annuler = Strings.Inventaire.Cancel.ToString().ToUpperInvariant();
-        var largeurAnnuler = TechniqueArt.SpacedWidth(
-            renderer, TechniqueArt.Label, Pt(12f), annuler, _d.Em(0.12f, 12f)
-        ) + _d.L(28f);
-        var boutonAnnuler = new Rectangle(
-            boutonValider.X - _d.L(8f) - largeurAnnuler, milieu - _d.L(14f), largeurAnnuler,
-            _d.L(28f)
-        );
-        var survoleAnnuler = IsHot("annuler");
-        TechniqueArt.Fill(renderer, boutonAnnuler, A(new Color(255, 18, 26, 42)));
-        TechniqueArt.Outline(
-            renderer, boutonAnnuler,
-            A(survoleAnnuler ? TechniqueArt.Soft : TechniqueArt.Line2), 1
-        );
-        TechniqueArt.SpacedCenter(
-            renderer, TechniqueArt.Label, Pt(12f), annuler, boutonAnnuler.X + boutonAnnuler.Width / 2,
-            milieu, _d.Em(0.12f, 12f), A(survoleAnnuler ? TechniqueArt.White : TechniqueArt.Soft)
-        );
+        var boutonAnnuler = CadreBoutonAction(renderer, boutonValider.X - _d.L(8f), milieu, annuler);
+        FaceBoutonAction(renderer, boutonAnnuler, milieu, annuler, IsHot("annuler"), true);
         // Cancel drops every pending point and plays the removal sound.
         AddHit(
             boutonAnnuler, "annuler", () =>
@@ -541,9 +537,54 @@
         TechniqueArt.TextMiddle(renderer, TechniqueArt.Body, Pt(12f), libellePending, hanches.X, milieu, A(TechniqueArt.Gold));
     }
 
-    // Réinitialiser se confirme d'un second appui dans le délai imparti. Rend
-    // le bord gauche du bouton et, le cas échéant, le message à afficher à sa
-    // gauche, doré quand la confirmation est attendue.
+    /// <summary>Cadre d'un bouton sombre de la rangée des actions, calé sur son bord droit.</summary>
+    private Rectangle CadreBoutonAction(Base renderer, int droite, int milieu, string libelle)
+    {
+        // The width follows the spaced label, with 14 units of padding on each side.
+        var largeur = TechniqueArt.SpacedWidth(
+            renderer, TechniqueArt.Label, Pt(12f), libelle, _d.Em(0.12f, 12f)
+        ) + _d.L(28f);
+        return new Rectangle(droite - largeur, milieu - _d.L(14f), largeur, _d.L(28f));
+    }
+
+    /// <summary>Face sombre d'un bouton de la rangée des actions, éteinte quand il est inactif.</summary>
+    private void FaceBoutonAction(
+        Base renderer, Rectangle bouton, int milieu, string libelle, bool survole, bool actif
+    )
+    {
+        TechniqueArt.Fill(renderer, bouton, A(new Color(255, 18, 26, 42)));
+        TechniqueArt.Outline(
+            renderer, bouton,
+            A(survole && actif ? TechniqueArt.Soft : TechniqueArt.Line2), 1
+        );
+        TechniqueArt.SpacedCenter(
+            renderer, TechniqueArt.Label, Pt(12f), libelle, bouton.X + bouton.Width / 2, milieu,
+            _d.Em(0.12f, 12f), A(
+                !actif ? TechniqueArt.Dim : survole ? TechniqueArt.White : TechniqueArt.Soft
+            )
+        );
+    }
+
+    /// <summary>Temps restant pour confirmer, en filet sombre au pied d'une face biseautée.</summary>
+    private void JaugeConfirmation(Base renderer, Rectangle bouton, int biais, float part)
+    {
+        // The clamp keeps the strip inside the face even if the clock steps backward.
+        var restant = Math.Clamp(part, 0f, 1f);
+        var epaisseur = Math.Max(2, _d.L(3f));
+        for (var ligne = Math.Max(0, bouton.Height - epaisseur); ligne < bouton.Height; ligne++)
+        {
+            // Same slanted edges as Biais, so the strip follows the face row by row.
+            var t = (float)ligne / Math.Max(1, bouton.Height - 1);
+            var gauche = bouton.X + biais * (1f - t);
+            var droite = bouton.Right - biais * t;
+            HudShapes.Span(renderer, gauche, gauche + (droite - gauche) * restant, bouton.Y + ligne, 1, A(new Color(255, 20, 10, 2)), false);
+        }
+    }
+
+    // Réinitialiser se confirme d'un second appui dans le délai imparti, ou
+    // s'abandonne par le bouton Annuler voisin. Rend le bord gauche du bouton
+    // le plus à gauche et, le cas échéant, le message à afficher avant lui,
+    // doré quand la confirmation est attendue.
     private (int Limite, string? MaitriseRemise, bool SeConfirme) DessinerReinitialiser(
         Base renderer, Player me, Rectangle hanches, int milieu
     )
@@ -555,17 +596,14 @@
         // Confirmation is awaited only when reset is affordable, a first press was stamped (0
         // means none), and less than ReinitialiserConfirmationMs has passed; once that lapses the
         // button reverts without any state being cleared.
-        var demande = assez && _reinitialiserDemandeA != 0 &&
-                      Timing.Global.MillisecondsUtc - _reinitialiserDemandeA < ReinitialiserConfirmationMs;
+        var ecoule = Timing.Global.MillisecondsUtc - _reinitialiserDemandeA;
+        var demande = assez && _reinitialiserDemandeA != 0 && ecoule < ReinitialiserConfirmationMs;
         // While awaiting confirmation, the label switches to the confirm text that carries the
         // price.
         var libelle = (demande ? Strings.Inventaire.ResetConfirm.ToString(montant) : Strings.Inventaire.ResetPoints.ToString()).ToUpperInvariant();
-        var largeur = TechniqueArt.SpacedWidth(
-            renderer, TechniqueArt.Label, Pt(12f), libelle, _d.Em(0.12f, 12f)
-        ) + _d.L(28f);
-        var bouton = new Rectangle(
-            hanches.Right - largeur, milieu - _d.L(14f), largeur, _d.L(28f)
-        );
+        var bouton = CadreBoutonAction(renderer, hanches.Right, milieu, libelle);
+        // Left edge of the leftmost button; Cancel moves it while confirmation is awaited.
+        var limite = bouton.X;
         var survole = IsHot("reinitialiser");
 
         if (demande)
@@ -580,22 +618,28 @@
                 renderer, TechniqueArt.Label, Pt(12f), libelle, bouton.X + bouton.Width / 2, milieu,
                 _d.Em(0.12f, 12f), A(new Color(255, 20, 10, 2))
             );
+            // The strip empties exactly when the confirmation lapses.
+            JaugeConfirmation(renderer, bouton, _d.L(8f), 1f - ecoule / (float)ReinitialiserConfirmationMs);
+
+            // Cancel only clears the stamp: nothing is sent and no point moves. It avoids the
+            // "retirer" sound, which a completed reset plays.
+            var annuler = Strings.Inventaire.Cancel.ToString().ToUpperInvariant();
+            var boutonAnnuler = CadreBoutonAction(renderer, bouton.X - _d.L(8f), milieu, annuler);
+            FaceBoutonAction(renderer, boutonAnnuler, milieu, annuler, IsHot("reinitialiser:annuler"), true);
+            AddHit(
+                boutonAnnuler, "reinitialiser:annuler", () =>
+                {
+                    _reinitialiserDemandeA = 0;
+                    Son("point", 0f);
+                }, string.Empty
+            );
+            limite = boutonAnnuler.X;
         }
         else
         {
             // The normal face is dark. Its text is dim when unaffordable, and the brighter outline
             // and text on hover apply only when reset is affordable.
-            TechniqueArt.Fill(renderer, bouton, A(new Color(255, 18, 26, 42)));
-            TechniqueArt.Outline(
-                renderer, bouton,
-                A(survole && assez ? TechniqueArt.Soft : TechniqueArt.Line2), 1
-            );
-            TechniqueArt.SpacedCenter(
-                renderer, TechniqueArt.Label, Pt(12f), libelle, bouton.X + bouton.Width / 2, milieu,
-                _d.Em(0.12f, 12f), A(
-                    !assez ? TechniqueArt.Dim : survole ? TechniqueArt.White : TechniqueArt.Soft
-                )
-            );
+            FaceBoutonAction(renderer, bouton, milieu, libelle, survole, assez);
         }
 
         // The first press only stamps the time, and a second press within the window performs the
@@ -624,12 +668,12 @@
             }, string.Empty
         );
 
-        // The button's left edge is always returned, for DessinerActions to size its message. The
-        // message is the gold confirm hint, the hover hint or the missing-Zeni notice, or null
-        // when idle and not hovered.
+        // The leftmost button's left edge is always returned, for DessinerActions to size its
+        // message. The message is the gold confirm hint, the hover hint or the missing-Zeni
+        // notice, or null when idle and not hovered.
         if (demande)
         {
-            return (bouton.X, Strings.Inventaire.ResetConfirmHint.ToString(montant), true);
+            return (limite, Strings.Inventaire.ResetConfirmHint.ToString(montant), true);
         }
         if (!survole)
         {
